The button that loads the sample refs only works cleanly once. Pressing it again inserts the same six rows a second time, or stops at the first one if the table rejects repeated keys. A failure partway also leaves the panel showing the old state, although some rows did get in. Make the button safe to press at any time: it should add only the samples whose type and key are missing, leave existing rows alone, and show what the table holds even after an error. It should also always say how many rows it added.

The handler runs six separate inserts, three under `test_ref` and three under `test_ref1`, and none of them looks at what is already in the table. After the last one it reloads the panel. Any exception jumps to the catch, which shows the message and skips the reload, as the existing comment admits.

That makes the button a one-shot action. I do not know from this code whether `[ref]` has a unique key on `ref_type` and `ref_key`, but neither answer is good. Without one, a second click silently doubles every sample. With one, the second click fails on key 001 and nothing after it is attempted. The second case also blocks recovery: if an earlier click got two rows in before failing, clicking again cannot supply the other four, because it trips over the first row.

Take an empty table and two clicks. Today the first click gives six rows and no message, and the second gives either twelve rows or an error. With the new lines the first click reports "Добавлено: 6, уже было: 0" and the second "Добавлено: 0, уже было: 6", with six rows in the table both times. Now take a table that holds only `test_ref` / `003` with a value somebody typed in, under a unique key. Today 001 and 002 go in, 003 throws, and the `test_ref1` group is never reached. With the new lines five rows are added, one is counted as already there, and the typed value survives.

The simplest way to get there is to let the database decide per row, with an insert that selects the three values only where no row with that type and key exists. `ExecuteNonQuery` already returns a count that the delete handler reports, so the same call tells me whether the row went in. Deleting the two sample types first and inserting afresh would also be repeatable, but it would throw away any sample value edited since, and any other keys added under those types. I match on type and key only, since the value is the part a user is expected to change.

Six near-identical statements would become six longer ones, so the rows move into a small static table next to the `sql` field and the handler loops over it. The texts, keys and order stay as they are in the present inserts. The total in the message comes from the length of that table, so adding a sample later needs no second change. The statement itself lives in one helper beside `refreshFromDB`, built with `string.Format` like the present ones.

I considered carrying on past a failing row and collecting errors, but a lost connection would then probably mean six failures in a row for one click. Stopping at the first error is the present behaviour and is enough once a repeat click fills in the gaps. What changes is what happens afterwards: the error text is kept together with the number of rows added so far, and the reload runs regardless. If the third insert fails on an empty table, the user sees the error followed by "Добавлено до ошибки: 2", and the panel is asked to load those two rows.

The reload can itself fail, most likely for the same reason the insert did. It therefore gets its own try, and its message is appended to the result instead of escaping the click handler or hiding the first error. On a dead connection this may show much the same text twice, which I accept over guessing which of the two matters. There is one dialog per click in every case. That is new for a successful click, which is silent today, but without it a click that adds nothing would look like a broken button.

Reloading after a failure probably replaces edits in the panel that have not been written yet, since the caller only runs `updateToDb` once the dialog is accepted. A successful click already reloads in the same way, so this extends an existing effect to the failing case. I prefer that to a panel that disagrees with the table. The comment in the handler and the summary at the top both describe the old behaviour and need to follow.

One thing to check on the real database is that it accepts a select of constants with a where clause and no from; SQL Server and SQLite both do. Tests should pin down two clicks on an empty table, a table holding one sample key with a different value, and a failure on the third insert, checking the rows, the reported count and that the panel is reloaded each time. Two windows clicking at the same moment could still collide, but for sample data that ends in a duplicate or an error message, no worse than today.

@@ -1,7 +1,8 @@
 /*
  * Hosts a panel that views and edits the ref table through the DinamicSQLGeneric passed to the
  * constructor. The panel is reloaded from the database after construction and after each change.
- * One button inserts six fixed sample rows under two ref types. Another deletes every row after
+ * One button adds those of six fixed sample rows, under two ref types, that are not in the table
+ * yet and reports how many it added, also when an error stops it. Another deletes every row after
  * confirmation and reports how many were removed, and updateToDb writes the panel's edits back and
  * shows the returned value.
  */
@@ -21,6 +22,17 @@
 	public partial class WinRefEditor : Window
 	{
 		private DinamicSQLGeneric sql;
+
+		// Sample rows for Button_Click: ref_type, ref_key, ref_val.
+		private static readonly string[,] sampleRefs =
+		{
+			{ "test_ref", "001", "первый из базы" },
+			{ "test_ref", "002", "второй из базы" },
+			{ "test_ref", "003", "третий из базы" },
+			{ "test_ref1", "AA", "aa первый из базы" },
+			{ "test_ref1", "BB", "bb второй из базы" },
+			{ "test_ref1", "CC", "cc третий из базы" }
+		};
 		
 
 		public WinRefEditor(DinamicSQLGeneric sql1 )
@@ -32,27 +44,33 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			int added = 0;
+			string result;
 			try
 			{
-				string target = "test_ref";
 				// Each insert runs on its own, so an exception partway through leaves the earlier
-				// rows in place; the catch shows the message and skips the refresh.
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', '001', 'первый из базы')", target));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', '002', 'второй из базы')", target));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', '003', 'третий из базы')", target));
-
-				target = "test_ref1";
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', 'AA', 'aa первый из базы')", target));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', 'BB', 'bb второй из базы')", target));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', 'CC', 'cc третий из базы')", target));
-
-				refreshFromDB();
-
+				// rows in place; the next click adds only the ones still missing.
+				for (int i = 0; i < sampleRefs.GetLength(0); i++)
+				{
+					added += insertSampleIfMissing(sampleRefs[i, 0], sampleRefs[i, 1], sampleRefs[i, 2]);
+				}
+				result = string.Format("Добавлено: {0}, уже было: {1}", added, sampleRefs.GetLength(0) - added);
 			}
 			catch (Exception ex)
 			{
-				engineLib.tell(ex.Message);
+				result = string.Format("{0}\nДобавлено до ошибки: {1}", ex.Message, added);
 			}
+
+			// Reload after a failure too, so the panel shows the rows that did get in.
+			try
+			{
+				refreshFromDB();
+			}
+			catch (Exception ex)
+			{
+				result += "\n" + ex.Message;
+			}
+			engineLib.tell(result);
 		}
 
 		private void deleteRefsFromDB_Click(object sender, RoutedEventArgs e)
@@ -63,6 +81,16 @@
 			refreshFromDB();
 			engineLib.tell("Удалено: {0}", i);
 
+		}
+
+		// Returns the number of rows inserted: 0 when the type and key are already in the table,
+		// whatever value they hold.
+		int insertSampleIfMissing(string type, string key, string val)
+		{
+			return sql.ExecuteNonQuery(string.Format(
+				"insert into [ref] (ref_type, ref_key, ref_val) select '{0}', '{1}', '{2}' " +
+				"where not exists (select 1 from [ref] where ref_type = '{0}' and ref_key = '{1}')",
+				type, key, val));
 		}
 
 		void refreshFromDB()
